The per-row exp button opens a separate Exp dialog for each selected case, passing that case's id, sum and name. But whenever one of those dialogs is accepted, its result is written to every selected row. With several rows selected, each later dialog overwrites the earlier rows, so all rows end up showing whatever the last accepted dialog said. That is wrong for cases the user judged differently, or for cases whose dialog was cancelled. Each per-row dialog should update only the row it was opened for. The combined button should keep applying its single result to the whole selection.

The per-row handler, button0_Click, walks the selected CaseRegistryView rows. For each one it builds an Exp dialog from that row alone: report id, month-end date, MO code, case id, sum, the concatenated name and the SMO code. When ShowDialog returns true, it reads e1.exp and then runs a second loop over dataGridControl1.SelectedItems. That loop sets ExpId and the SANK_MEK, SANK_MEE and SANK_EKMP fields on every selected item. The comment above the inner loop says outright that the result goes to every selected row, not only to the row the dialog was opened for.

That is the defect. The dialog is plainly scoped to one case, since it receives one id, one sum and one person's name, yet its answer is spread across the whole selection. The combined handler, button00_Click, has exactly the same inner loop. There it is correct: that dialog gets the full id array r and is meant to cover every selected case. The per-row handler looks like a copy of that loop that was never narrowed down to the row being processed.

Take two selected rows, A and B. The user accepts A's dialog with exp 5 and MEK ticked, then accepts B's dialog with exp 0. Today the first acceptance sets both A and B to ExpId 5 with SANK_MEK equal to their own Sum. The second acceptance then sets both to ExpId 0 with all three SANK_ fields null. A's assessment is lost on screen. If instead the user cancels B's dialog, both rows still show exp 5, although B was never assessed. After the fix, A ends at 5 with SANK_MEK equal to A's Sum. B ends at 0 with nulls in the first scenario, and is left untouched in the second.

The dialog probably persists its own result for the case id it was given. If so, the grid today can also disagree with what was stored for the other rows, which makes the stale values more misleading than a mere display glitch. I have not checked the Exp class, so I treat that as likely rather than certain. Either way the grid rows should reflect the dialog that belongs to them.

The narrowest fix is to apply the accepted result to selected, the loop variable the dialog was built from, instead of iterating the selection again. Both handlers need exactly the same per-row rules. An exp of 0 nulls all three SANK_ fields. Otherwise a checked MEK copies Sum into SANK_MEK, a checked MEE or EKMP sets that field to 0, and an unchecked flag leaves its field alone. So I move those rules into one private method that takes a row and the accepted dialog. Each handler then says explicitly which rows it hands over: button0_Click passes the single row its dialog belongs to, and button00_Click passes each selected row in its loop. The wrong scope is the same loop the combined handler uses, and the shared method keeps the row rules from drifting apart again while leaving the scope visible at each call site.

I considered changing the double-click handler so it opens the dialog only for the clicked row. That is a different behaviour change. Its comment states that it reuses the per-row path for the whole selection, and with the fix that path becomes correct for each row anyway, so I leave it as it is.

I keep the using block around AmbWorker in both handlers, even though nothing inside uses api. Creating and disposing the worker may have side effects I have not verified, and dropping it is not part of this fix. The local exp variable in each handler is no longer needed because the shared method reads e1.exp itself. The method takes the dialog as Exp, so it needs no assumption about the declared type of exp beyond what the existing comparisons and assignments already imply. The method lives in this window class, and no caller outside it is affected. The only outside use of this file constructs the window, which is unchanged.

Several comments become false and have to change. The header says both buttons write into each selected row. The inner comment in button0_Click says the result goes to every selected row. The comment in button00_Click should still say it applies the same rules as button0_Click, but to every selected row. I also add a line to button0_Click's summary stating that an accepted dialog updates only its own row. The explanation of the exp and SANK_ rules moves onto the new method's summary.

Some edge cases. A single selected row behaves exactly as before, because "every selected row" and "this row" are the same set. Cancelling a dialog, where ShowDialog returns false or null, still changes nothing, and now it also leaves earlier rows' results intact. Rows with exp 0 and rows with unticked flags follow the same rules as today. Only the set of rows touched differs. The combined button's results are unchanged for every input.

A test should select two rows, drive the per-row path with two different accepted results, and check that each row keeps its own ExpId and SANK_ values. A second case should cancel the second dialog and check that the second row's fields are unchanged. For the combined button, a test should confirm that one accepted result still lands on every selected row with identical values to before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid of CaseRegistryView rows. Two buttons open an Exp dialog for the selected
- * cases; on acceptance they write the dialog's exp value into each selected row's ExpId and adjust
- * its SANK_MEK, SANK_MEE and SANK_EKMP fields. Other buttons pass the selection to the
+ * cases; on acceptance they write the dialog's exp value into ExpId and adjust SANK_MEK, SANK_MEE
+ * and SANK_EKMP. The per-row button updates only the row each dialog was opened for; the combined
+ * button updates every selected row. Other buttons pass the selection to the
  * RegistryViewBase held in the grid's DataContext for the export and To/Out operations. A menu
  * item writes an exp value straight to the Cases table through Dapper. Double-clicking the grid
  * runs the per-row dialog path.
@@ -38,6 +39,7 @@
         /// <summary>
         /// Opens one Exp dialog for each selected row, in selection order. Each dialog gets that
         /// row's report id, month-end date, MO code, case id, sum, full name and SMO code.
+        /// Accepting a dialog updates only the row it was opened for.
         /// </summary>
         private void button0_Click(object sender, RoutedEventArgs e)
         {
@@ -77,29 +79,9 @@
                 {
                     using (var api = new BaseClasses.AmbWorker())
                     {
-                        var exp = e1.exp;
-                        // The accepted result is written to every selected row, not only to the
-                        // row the dialog was opened for.
-                        foreach (var item in dataGridControl1.SelectedItems.OfType<CaseRegistryView>())
-                        {
-                            item.ExpId = exp;
-                            // An exp of 0 sets all three SANK_ fields to null. Otherwise a checked
-                            // MEK copies the row's Sum into SANK_MEK, a checked MEE or EKMP sets
-                            // that field to 0, and an unchecked flag leaves its field unchanged.
-                            if (exp == 0)
-                            {
-                                item.SANK_MEK = null;
-                                item.SANK_MEE = null;
-                                item.SANK_EKMP = null;
-                            }
-                            else
-                            {
-
-                                if (e1.MEK) item.SANK_MEK = item.Sum;
-                                if (e1.MEE) item.SANK_MEE = 0;
-                                if (e1.EKMP) item.SANK_EKMP = 0;
-                            }
-                        }
+                        // Only the row this dialog was opened for takes the result; the other
+                        // selected rows get their own dialogs in turn.
+                        ApplyExpResult(selected, e1);
                     }
                 }
             }
@@ -154,30 +136,40 @@
                 {
                     using (var api = new BaseClasses.AmbWorker())
                     {
-                        var exp = e1.exp;
+                        // Applies the same per-row update as button0_Click, but to every
+                        // selected row.
                         foreach (var item in dataGridControl1.SelectedItems.OfType<CaseRegistryView>())
                         {
-                            // Applies the same per-row update as button0_Click to every selected
-                            // row.
-                            item.ExpId = exp;
-                            if (exp == 0)
-                            {
-                                item.SANK_MEK = null;
-                                item.SANK_MEE = null;
-                                item.SANK_EKMP = null;
-                            }
-                            else
-                            {
-
-                                if (e1.MEK) item.SANK_MEK = item.Sum;
-                                if (e1.MEE) item.SANK_MEE = 0;
-                                if (e1.EKMP) item.SANK_EKMP = 0;
-                            }
+                            ApplyExpResult(item, e1);
                         }
                     }
                 }
             
         }
+        /// <summary>
+        /// Writes an accepted Exp dialog's result into one row. An exp of 0 sets all three SANK_
+        /// fields to null. Otherwise a checked MEK copies the row's Sum into SANK_MEK, a checked
+        /// MEE or EKMP sets that field to 0, and an unchecked flag leaves its field unchanged.
+        /// </summary>
+        private void ApplyExpResult(CaseRegistryView item, Exp e1)
+        {
+            var exp = e1.exp;
+            item.ExpId = exp;
+            if (exp == 0)
+            {
+                item.SANK_MEK = null;
+                item.SANK_MEE = null;
+                item.SANK_EKMP = null;
+            }
+            else
+            {
+
+                if (e1.MEK) item.SANK_MEK = item.Sum;
+                if (e1.MEE) item.SANK_MEE = 0;
+                if (e1.EKMP) item.SANK_EKMP = 0;
+            }
+        }
+
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             // DataContext must be a RegistryViewBase, or this cast throws InvalidCastException.
